The follow camera picks its horizontal limits once, from the screen aspect at the moment the level starts. If the window is resized or the device is rotated afterwards, the limits still belong to the old shape, so the camera can stop too far out on a wide screen or too early on a narrow one. The limits should always match the current aspect, and a camera left outside them by such a change should be back inside immediately, whether or not it is following. Limits assigned by hand may be replaced then, as at startup. Levels whose aspect never changes must behave as today.

Start reads Camera.main.aspect a single time and chooses between two pairs of limits: ±3.88 when the aspect is at most 1.5, ±3.6 when it is wider. It then parks the camera at MinimumX. Nothing in Start records which aspect the choice was made for, and Update opens by taking the frame time and going straight to the ShouldFollow check. The limits are therefore right only for as long as the screen keeps the shape it had when the level began.

Take a window that starts at 1024 by 768. The aspect is about 1.33, so the limits become ±3.88 and the camera is placed at -3.88. The window is then stretched to 1280 by 720, an aspect of about 1.78, for which Start would have picked ±3.6. Today MinimumX stays at -3.88, and a camera that has not begun to follow stays parked there, 0.28 units further out than a wide screen is meant to go. With the new lines, the next Update sees that the aspect differs, sets the limits to ±3.6 and moves the camera to -3.6.

The opposite direction is milder but still wrong. Starting at 1.78 gives ±3.6, and narrowing to 1.33 leaves those limits in force, so the camera stops 0.28 units short of where a 4:3 screen is allowed to go. After the change the limits widen to ±3.88. A camera at 3.6 is already inside that range and is not moved by the correction; it is simply free to go further when it follows. A camera still parked at -3.6 also stays there rather than jumping to the new left limit, because only a position outside the range needs mending.

The aspect rule has to exist in one place, so I move it out of Start into a small private method that Start and Update both call. It keeps the same 1.5 threshold and the same four numbers, and it remembers the aspect it used. Start still places the camera at the left limit right afterwards, which means a level whose aspect never changes gets exactly the opening position and limits it gets now.

I could recompute the limits every frame without remembering anything, but MinimumX and MaximumX are public, and that would overwrite whatever another script assigns to them on the very next frame. Today such an assignment made after Start survives. Acting only when the aspect differs keeps that true until the screen really changes shape, at which point the values are replaced just as Start replaces Inspector values. An exact float comparison is fine here, since I compare a stored reading with a fresh one of the same property.

The camera's own position needs separate care. The header says Update clamps the target x and then steps at most xSpeed units per second, so narrower limits alone would let the camera drift back: at the default 0.5, covering 0.28 units takes a little over half a second, and without ShouldFollow it would never happen. Clamping the position once, at the moment the limits change, settles both cases. The jump coincides with the picture itself changing shape, so it should hardly be noticed. Only x is touched; y and z are carried over.

I also keep the Camera found in Start instead of asking for Camera.main every frame. That property searches by tag and returns only an enabled camera, so reading it in Update could fail on a frame where the camera is switched off, a risk Update does not carry now. LevelManager and Player both fetch this component from the main camera, so the stored reference is the camera this script sits on and should live as long as the script does.

A test should start at an aspect of 1.33, switch to 1.78 with ShouldFollow off, and expect limits of ±3.6 and an x of -3.6 after one Update. The reverse switch should give ±3.88 with x unmoved. A third case should assign MaximumX after Start, leave the aspect alone and find the assigned value intact, and an aspect of exactly 1.5 should still get the ±3.88 pair.

@@ -1,7 +1,8 @@
 /*
  * Eases the camera toward the Player plus VerticalOffset, moving each axis at most xSpeed or
- * ySpeed units per second. Start sets horizontal limits from the screen aspect and places the
- * camera at the left one; Update clamps the target x into them before stepping.
+ * ySpeed units per second. Horizontal limits come from the screen aspect: Start sets them and
+ * places the camera at the left one; Update sets them again when the aspect changes, pulling the
+ * camera back inside, and clamps the target x into them before stepping.
  */
 using UnityEngine;
 
@@ -20,12 +21,26 @@
 
     private float ySpeed = 0.1f;
 
+    // The camera whose aspect decides the limits, and the aspect they were last set for.
+    private Camera viewCamera;
+    private float limitAspect;
+
     // Use this for initialization
 	private void Start () 
     {
-        // Aspects up to 1.5, such as 4:3, get limits of ±3.88, wider screens ±3.6, replacing any
-        // Inspector values.
-        if (Camera.main.aspect <= 1.5f)
+        viewCamera = Camera.main;
+        SetLimitsFromAspect();
+
+        transform.position = new Vector3(MinimumX, transform.position.y, transform.position.z);
+    }
+
+    // Aspects up to 1.5, such as 4:3, get limits of ±3.88, wider screens ±3.6, replacing any
+    // values set in the Inspector or by other scripts.
+    private void SetLimitsFromAspect()
+    {
+        limitAspect = viewCamera.aspect;
+
+        if (limitAspect <= 1.5f)
         {
             MinimumX = -3.88f;
             MaximumX = 3.88f;
@@ -35,14 +50,23 @@
             MinimumX = -3.6f;
             MaximumX = 3.6f;
         }
-
-        transform.position = new Vector3(MinimumX, transform.position.y, transform.position.z);
 	}
 	
 	// Update is called once per frame
 	private void Update () 
     {
         float deltaTime = Time.deltaTime;
+
+        // Resizing the window or rotating the device changes the aspect after Start.
+        if (viewCamera.aspect != limitAspect)
+        {
+            SetLimitsFromAspect();
+
+            // Following only clamps the target, so bring the camera itself inside the new limits
+            // at once, even when it is not following.
+            float limitedX = Mathf.Clamp(transform.position.x, MinimumX, MaximumX);
+            transform.position = new Vector3(limitedX, transform.position.y, transform.position.z);
+        }
 
         if (ShouldFollow)
         {
